A curve file handler answers to exactly one file extension today. When the same format is saved under more than one extension, it has to be registered once per extension, repeating the same description, reader and mode each time, or files with the other extension are not recognised at all.

Please let a single handler cover several extensions. One stays its main extension, and callers should be able to read the full list and ask whether a given extension is covered. Finding the handler for a path must take all of them into account. Existing registrations and their results must stay as they are.

A CurveFileHandler stores one string, m_Extension, set in its only constructor and returned by the Extension property. GetHandlerForFile takes the extension of the path, walks the handlers in order and compares that extension with handler.Extension, ignoring case. The first handler for which string.Compare gives 0 wins. So the limit of one extension sits in two spots: the handler can hold only one, and the lookup asks only about that one.

The need comes from formats that travel under more than one extension. Comma separated data is the obvious case, because the same text is often saved as .csv and as .txt. The program registers a .csv handler with a description and a reader. To accept .txt as well, it would need a second CurveFileHandler that repeats both. Two such objects then stand for one format, and nothing ties them together when one of them is changed later.

Take a handler registered for ".csv" alone and the path "run1.txt". Path.GetExtension gives ".txt", the comparison with ".csv" is not 0, and with no other handler matching the result is null. If the handler is created with ".csv" as its main extension and ".txt" as an alternate, the same path is compared with ".csv" first, then with ".txt", and the handler is returned. "RUN1.TXT" gives the same result, because I keep the comparison that ignores case.

The simplest trick would be to pack several extensions into the existing string, something like ".csv;.txt", and split it during the lookup. I don't want that. Extension is public, and the code that builds the file dialog filter from a collection probably reads it as one plain extension. A packed value would change the meaning of a property that other code relies on, so a separate list is the safer shape.

I therefore add a second constructor that takes the main extension, an array of alternates, and then the description, reader and mode. It has five parameters and the present one has four, so no existing call can become ambiguous, including the calls that pass null for the mode. The four-parameter constructor stays and forwards to the new one with an empty array, which leaves the assignments in one place.

Inside the handler I replace the single field with a list, m_Extensions, with the main extension always at index 0. Extension then returns the first entry, which is exactly the value passed to the constructor, so its readers notice no difference. Keeping the old field next to the list would store the same fact twice for no gain. AddRange copies the entries, so a caller that later alters its array does not alter the handler.

The full list is offered through an Extensions property, wrapped with AsReadOnly. Handlers are shared between collections when one collection is added to another, so a writable list would let one owner change the lookup results of the other. The matching itself moves into HandlesExtension on the handler. The lookup then asks one question per handler and doesn't need to know how the extensions are stored.

The order of precedence needs a decision. Suppose the first handler is ".csv" with the alternate ".pts" and the second is ".pts". For "a.pts" I could search all main extensions before any alternate, which would pick the second handler. I prefer to keep insertion order as the only rule, so the first handler is returned. That is how two handlers with the same extension behave already, and whoever registers them controls the order. It can surprise someone, though, so the summary on the lookup says it outright.

A handler made with four arguments holds a one-entry list, so HandlesExtension performs exactly the one comparison that is made today, with the same arguments. A path without an extension yields an empty string, which still fails to match ".csv". The dot remains part of the extension, for alternates too, so "txt" without a dot would never match a real path, and the constructor comment says that. A null array of alternates makes AddRange throw while the handler is being created, which is a better moment than during a lookup.

The opening comment says that the lookup returns the first handler whose extension matches, which reads as if each had only one, so it has to change along with the lookup summary. Outside this file nothing must change for the code to build. The file dialog filter will probably keep offering only the main extension of each handler until it reads Extensions; that still has to be checked and is a follow-up, since no present registration has an alternate.

A test should pin down a few things. A four-argument handler for ".V_CRV" returns ".V_CRV" from Extension, has one entry in Extensions and is found for "a.v_crv". A handler for ".csv" with the alternate ".txt" is found for both, returns ".csv" from Extension, and is not found for "a.pts". With the overlapping pair described above, "a.pts" gives whichever handler was added first, and swapping the order swaps the answer. Finally, changing the array after construction leaves Extensions as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps file extensions to a reader delegate and the editor mode that owns it, so a caller can pick
- * how to open a curve file from its path alone. The collection keeps handlers in insertion order,
- * and GetHandlerForFile returns the first whose extension matches, or null.
+ * how to open a curve file from its path alone. A handler has one main extension and may have
+ * alternates for the same format. The collection keeps handlers in insertion order, and
+ * GetHandlerForFile returns the first that covers the extension of the path, or null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,10 @@
         /// <summary>
         /// Compares the extension as Path.GetExtension returns it, dot included. For example,
         /// "a.therm_crv" yields ".therm_crv", which matches a handler registered as ".THERM_CRV"
-        /// because the comparison ignores case. If two handlers share an extension, the earlier one
-        /// wins. A path with no match, or one that makes GetExtension throw, gives null.
+        /// because the comparison ignores case. The main extension of a handler and its alternates
+        /// count alike. If two handlers share an extension, the earlier one wins, even when it is
+        /// only an alternate there and the main extension of the later one. A path with no match,
+        /// or one that makes GetExtension throw, gives null.
         /// </summary>
         public CurveFileHandler GetHandlerForFile(string FilePath)
         {
@@ -30,7 +33,7 @@
                 string ext = Path.GetExtension(FilePath);
                 foreach (CurveFileHandler handler in m_Handlers)
                 {
-                    if (string.Compare(ext, handler.Extension, true) == 0)
+                    if (handler.HandlesExtension(ext))
                     {
                         theHandler = handler;
                         break;
@@ -61,17 +64,58 @@
 
     public class CurveFileHandler
     {
+        /// <summary>
+        /// Creates a handler for a format that uses a single extension.
+        /// </summary>
         public CurveFileHandler(string Extension, string Description, ReadCurveHandler ReadCurve, ICurveEditorMode Mode)
+            : this(Extension, new string[0], Description, ReadCurve, Mode)
         {
-            m_Extension = Extension;
+        }
+
+        /// <summary>
+        /// Creates a handler for a format that is saved under several extensions. Extension is the
+        /// main one, AlternateExtensions holds the others. All of them include the leading dot.
+        /// The array is copied, so changing it afterwards does not affect the handler.
+        /// </summary>
+        public CurveFileHandler(string Extension, string[] AlternateExtensions, string Description, ReadCurveHandler ReadCurve, ICurveEditorMode Mode)
+        {
+            m_Extensions.Add(Extension);
+            m_Extensions.AddRange(AlternateExtensions);
             m_Description = Description;
             m_ReadCurve = ReadCurve;
             m_Mode = Mode;
         }
 
+        /// <summary>
+        /// The main extension, dot included.
+        /// </summary>
         public string Extension
         {
-            get { return m_Extension; }
+            get { return m_Extensions[0]; }
+        }
+
+        /// <summary>
+        /// All extensions of this handler as a read-only list, the main one first.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get { return m_Extensions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the extension, dot included, is the main one or an alternate of this
+        /// handler. The comparison ignores case.
+        /// </summary>
+        public bool HandlesExtension(string Extension)
+        {
+            foreach (string knownExtension in m_Extensions)
+            {
+                if (string.Compare(Extension, knownExtension, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Description
@@ -91,7 +135,8 @@
 
         public delegate CurveFromFile ReadCurveHandler(string FilePath);
 
-        private string m_Extension;
+        // The main extension is always the first entry, the alternates follow.
+        private List<string> m_Extensions = new List<string>();
 
         private string m_Description;
 
